The serializer for OpenID access tokens spells each of its eight JSON property names twice, once for writing and once for reading, and nothing ties the two spellings together. If they ever drift apart, the reader treats the written name as unknown and the value is silently lost. The writing half also repeats the same present-or-omit steps for every plain string value. Give each property name a single definition that both directions share, and state the omit-when-null rule for strings once. The JSON produced, its property order and what is accepted on reading must stay exactly as they are.

The writing half of this serializer goes through the token's values in a fixed order and emits a property for each one that is present. The reading half is a switch on the incoming property name, with one case per known name. Both halves carry their own string literals, so the eight names, from token_type to id_token, appear sixteen times in code. The two sets agree today, and I am not fixing wrong output. I am fixing the fact that their agreement rests on nothing but careful typing.

What makes this worth doing is how a mistake would show itself. The switch treats a name it does not recognise as an extra field and skips it, which is right for responses from other servers. It also means that a misspelt case label raises no error. The value arrives, matches no case, and the field on the new instance stays unset. The compiler cannot help, because two different string literals are both perfectly legal.

Suppose someone touches the writing side and types error_descripton by accident while the case label keeps error_description. A token whose ErrorDescription is "expired" is then written under the wrong name, and reading that JSON back yields an instance with ErrorDescription null. Under the present lines that slip compiles. With one constant used by both sides, a mistyped identifier fails to build, and the literal itself exists in only one place where it can be checked against the specification.

The second awkwardness is the repetition in the writing half. Six of the eight values are plain strings: token type, access token, refresh token, error, error description and id token. Each has the same five-line block, which tests the value with a type pattern, writes the name and awaits StringSerializer. The rule that matters, that a null value leaves no trace in the object, is therefore stated six times for strings alone. A new string property means copying the block again and changing three things in it correctly.

So I want two things: a private constant for each property name, used by the writer and by the case labels, and a small private helper that writes a string property or does nothing when the value is null. Constants rather than static readonly fields, because case labels need compile-time constants. Private, because nothing outside this class needs them and I do not want to widen its surface for a tidying step.

I consider going further, with a table where each entry holds a name, a write delegate and a read delegate, and both methods loop over it. That would put each property in exactly one place. The cost is a set of asynchronous lambdas with casts or wrappers for the integer and the scope list, a lookup for reading, and an emission order hidden in the order of a collection. For eight properties the switch and a run of statements are easier to read, and the compiler checks more of them.

I also consider a generic helper that takes any value and its serializer, which would cover expires_in and scope as well. The integer is nullable and is unwrapped by its pattern before it goes to NullableInt32Serializer, and the scope list goes through the instance's own scopesSerializer. Bending those two into a shared signature saves a handful of lines and makes every call longer. I leave their blocks in place and only replace the literal names.

The present-or-omit test must keep its exact meaning. A pattern such as element.IdToken is string idToken fails for null and succeeds for every other string, including the empty one. The helper therefore returns early on null only. Using IsNullOrEmpty would look natural there and would be wrong, because an empty value that reaches the writer today would vanish from the object. I say so in the helper's comment, since it is the tempting simplification.

Take a token with TokenType "Bearer", ExpiresIn 0 and IdToken "", and everything else null. The present lines write token_type with "Bearer", then expires_in with 0, then id_token with the empty string, and nothing for the other five. With the helper, the calls for AccessToken, RefreshToken, Error and ErrorDescription return before touching the writer, the untouched pattern on Scopes fails, and the same three properties come out in the same order.

Order deserves attention, since it is visible in the serialized text. The calls have to be awaited one after another, in the sequence the blocks have now: token type, access token, expiry, refresh token, scope, error, error description, id token. The helper writes the name and then awaits the value before it returns, so name and value cannot be separated by another property. Reading does not depend on order, and its cases keep their sequence and their bodies.

Nothing changes for callers. The server code flow creates this serializer with no arguments and turns its token response into a document string, and a wire format test round-trips a token through it; the constructor and both interface methods keep their signatures. The comment above the first value talks about blocks, which will no longer describe most of the statements, so it needs new wording, and the description at the top should mention where the names live.

There is one trade-off to be honest about. When both directions share a constant, a typo in its value is wrong on both sides at once, and a pure round trip would still succeed. Today a slip on one side makes a round trip lose the value, provided the test sets it. The shared definition removes drift but moves the remaining risk into the literals, so I have to copy them with care and tests should not rely on round trips alone.

A useful test therefore compares against literal JSON. One case serializes a token with all eight values set and checks the full text, names and order included. Another uses the sparse token above to pin that null is omitted while zero and the empty string are kept. A third reads a handwritten object containing all eight names plus one unknown name and checks every field. Together they hold the format still whichever way the code behind it is arranged.

@@ -4,7 +4,8 @@
  * Writing emits one property per non-null value in a fixed order, and writes JSON null for a null
  * token. Reading accepts properties in any order, fills a fresh instance and skips names it does
  * not know. Both directions share one scopes serializer built in the constructor, which maps the
- * scope list to the single "scope" property.
+ * scope list to the single "scope" property. Each property name is declared once, as a constant,
+ * and both directions refer to that constant.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,18 @@
 {
     public class OpenIdAccessTokenSerializer : IJsonSerializer<MutableOpenIdAccessToken>
     {
+        // Property names as they appear in the JSON object. Writing and reading share them, so a
+        // property cannot be written under one name and looked for under another. The values are
+        // part of the wire format.
+        private const string TokenTypeProperty = "token_type";
+        private const string AccessTokenProperty = "access_token";
+        private const string ExpiresInProperty = "expires_in";
+        private const string RefreshTokenProperty = "refresh_token";
+        private const string ScopeProperty = "scope";
+        private const string ErrorProperty = "error";
+        private const string ErrorDescriptionProperty = "error_description";
+        private const string IdTokenProperty = "id_token";
+
         /// <summary>
         /// Created once per serializer instance and reused for both writing and reading the "scope"
         /// property.
@@ -37,61 +50,48 @@
             }
 
             jsonWriter.WriteStartObject();
-            // Each block writes a property only when its value is present, so absent values are
+            // A property is written only when its value is present, so absent values are
             // left out of the object instead of appearing as JSON null. For example, a token with
-            // only TokenType and AccessToken set yields just those two properties.
-            if (element.TokenType is string tokenType)
-            {
-                jsonWriter.WritePropertyName("token_type");
-                await StringSerializer.Instance.SerializeAsync(tokenType, jsonWriter);
-            }
-
-            if (element.AccessToken is string accessToken)
-            {
-                jsonWriter.WritePropertyName("access_token");
-                await StringSerializer.Instance.SerializeAsync(accessToken, jsonWriter);
-            }
+            // only TokenType and AccessToken set yields just those two properties. The order of
+            // the statements is the order of the properties in the object.
+            await WriteStringPropertyAsync(jsonWriter, TokenTypeProperty, element.TokenType);
+            await WriteStringPropertyAsync(jsonWriter, AccessTokenProperty, element.AccessToken);
 
             // ExpiresIn is nullable and the pattern unwraps it, so zero is still written while
             // null is omitted.
             if (element.ExpiresIn is int expiresIn)
             {
-                jsonWriter.WritePropertyName("expires_in");
+                jsonWriter.WritePropertyName(ExpiresInProperty);
                 await NullableInt32Serializer.Instance.SerializeAsync(expiresIn, jsonWriter);
             }
 
-            if (element.RefreshToken is string refreshToken)
-            {
-                jsonWriter.WritePropertyName("refresh_token");
-                await StringSerializer.Instance.SerializeAsync(refreshToken, jsonWriter);
-            }
+            await WriteStringPropertyAsync(jsonWriter, RefreshTokenProperty, element.RefreshToken);
 
             if (element.Scopes is List<string> scopes)
             {
-                jsonWriter.WritePropertyName("scope");
+                jsonWriter.WritePropertyName(ScopeProperty);
                 await scopesSerializer.SerializeAsync(scopes, jsonWriter);
             }
 
-            if (element.Error is string error)
-            {
-                jsonWriter.WritePropertyName("error");
-                await StringSerializer.Instance.SerializeAsync(error, jsonWriter);
-            }
-
-            if (element.ErrorDescription is string errorDescription)
-            {
-                jsonWriter.WritePropertyName("error_description");
-                await StringSerializer.Instance.SerializeAsync(errorDescription, jsonWriter);
-            }
-
-            if (element.IdToken is string idToken)
-            {
-                jsonWriter.WritePropertyName("id_token");
-                await StringSerializer.Instance.SerializeAsync(idToken, jsonWriter);
-            }
+            await WriteStringPropertyAsync(jsonWriter, ErrorProperty, element.Error);
+            await WriteStringPropertyAsync(jsonWriter, ErrorDescriptionProperty, element.ErrorDescription);
+            await WriteStringPropertyAsync(jsonWriter, IdTokenProperty, element.IdToken);
 
             jsonWriter.WriteEndObject();
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes one string property, name and value together, or nothing at all when the value is
+        /// null. An empty string counts as present and is still written.
+        /// </summary>
+        private static async Task WriteStringPropertyAsync(IJsonWriter jsonWriter, string propertyName,
+            string value)
+        {
+            if (value == null) return;
+
+            jsonWriter.WritePropertyName(propertyName);
+            await StringSerializer.Instance.SerializeAsync(value, jsonWriter);
         }
 
         async Task<MutableOpenIdAccessToken> IJsonSerializer<MutableOpenIdAccessToken>.DeserializeAsync(
@@ -107,29 +107,29 @@
             {
                 switch (propertyName)
                 {
-                    case "token_type":
+                    case TokenTypeProperty:
                         data.TokenType = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                         break;
-                    case "access_token":
+                    case AccessTokenProperty:
                         data.AccessToken = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                         break;
-                    case "expires_in":
+                    case ExpiresInProperty:
                         data.ExpiresIn = await NullableInt32Serializer.Instance.DeserializeAsync(jsonReader);
                         break;
-                    case "refresh_token":
+                    case RefreshTokenProperty:
                         data.RefreshToken = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                         break;
-                    case "scope":
+                    case ScopeProperty:
                         data.Scopes =
                             await scopesSerializer.DeserializeAsync(jsonReader);
                         break;
-                    case "error":
+                    case ErrorProperty:
                         data.Error = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                         break;
-                    case "error_description":
+                    case ErrorDescriptionProperty:
                         data.ErrorDescription = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                         break;
-                    case "id_token":
+                    case IdTokenProperty:
                         data.IdToken = await StringSerializer.Instance.DeserializeAsync(jsonReader);
                         break;
                     // Unknown properties are skipped rather than rejected, so extra fields in a
